The editor and notify lists are read by different rules depending on what is being done. Blanks around an entry, empty parts and stored semicolons produce blank or doubled choices, let a name be added twice, and can leave entries that do not match when unchecked. Make showing, adding and removing agree on what an entry is, ignoring case and outer blanks, with commas or semicolons between entries. Typing several contacts should update the issue once, written back tidily with commas, asking about the resolver afterwards and opening the "Other" entry last. A list with no real entries counts as empty.

The issue keeps its editors and its notify list as one string, and PossibleContacts takes that string apart in several places. The trouble is that each place has its own idea of an entry. compute_choices splits on commas only, keeps empty parts and trims nothing. Add trims what the user types and accepts semicolons as well, but compares it with stored parts that it splits on commas and leaves untrimmed. Remove also splits the stored string on commas without trimming. These rules agree only when the stored string is already perfectly tidy.

Take a notify list stored as "a@x, b@x". Today compute_choices yields two entries, "a@x" and " b@x", the second with its leading blank. If "b@x" is also among the common choices, the plain HashSet does not regard it as the same text, so it stays on offer as an unchecked item beside the checked one. If the user then picks it, Add compares "b@x" with " b@x", finds no match, and stores "a@x, b@x,b@x". The same person is now on the list twice.

Under the new reading, the same string gives "a@x" and "b@x". The common choice "b@x" is recognised as current and no longer offered, and typing "b@x" finds the entry present and leaves the issue alone. Adding "c@x" instead stores "a@x,b@x,c@x", so the stray blank disappears the next time something really changes.

Removal suffers from the same cause. RemoveAll compares the requested name with the raw parts, so a request for "b@x" does not match " b@x", and the count of zero makes the method return without writing. Remove probably trims its argument the way Add does, which would make such an entry impossible to uncheck. Comparing against trimmed entries settles it whether the argument arrives tidy or came straight from a displayed choice.

The core of the solution is therefore one private helper, SplitList, which turns text into trimmed, non-empty entries, distinct under the current culture's case-insensitive comparison, in the order they appear. I could instead put a Trim in each of the existing splits, but that leaves several copies of the rule that can drift apart again, which is precisely how this came about. With one helper, an entry that is shown is by construction an entry that Add and Remove can find.

I want the helper to accept both commas and semicolons, even for the stored string. Add already treats both as separators in typed text, so a semicolon cannot be part of a name entered through this box. If a stored value holds "a@x;b@x" because it was set some other way, the present comma split shows it as a single odd entry. Reading it as two contacts matches what the user would mean. Writing still joins with a comma, so the stored format does not gain a new form. Whether other code reads a stored semicolon differently still has to be checked, but the first real change here turns it into commas anyway.

The second part is how Add handles several names. Today it calls itself for each part, and each call reads pull_current.Current, builds a list and writes the issue. Three new names mean three writes, each relying on the pull property already reflecting the previous one. I cannot tell from these lines that it always does; if it lags, a later write would drop an earlier name. Reading once, working out everything that is new and writing once removes that question and spares the issue the intermediate states.

So Add becomes a short front that splits the text, takes out "Other" and hands the rest to AddAll. With notify stored as "a@x" and the text "b@x; A@x; c@x", the present code writes "a@x,b@x" and then, given a fresh value, "a@x,b@x,c@x". AddAll finds "b@x" and "c@x" to be new, skips "A@x", and writes "a@x,b@x,c@x" a single time. If nothing is new it returns before any write, as the present check for an entry already present does.

The word "Anyone" needs care for editors, because it clears the restriction instead of being stored. Typed alone it must still set Editor to null, even when the list holds names. In a mixture, the recursive version works from left to right: names before the word are wiped out and names after it are added. I keep that meaning by dropping everything up to and including the word and starting from an empty list. "a@x,Anyone" ends as null, while "Anyone,b@x" ends as "b@x" plus the protected author or user if there is one. For the notify list the word has no special meaning, so the index stays at -1 there.

The rule that keeps includeWhenNotEmpty on a non-empty editors list stays where it is, after the new names are appended. One small effect follows from the single write: with an empty list and author "me@x", typing "a@x;b@x" gives "a@x,b@x,me@x", whereas adding one at a time puts the author after the first name. The members are the same and only their order differs; I see nothing here that gives the order meaning, because the rule checks only membership.

The question about who should resolve the issue belongs to each newly added notify name, and I do not want to lose it. After the write, a loop goes through the added names under the same conditions: sticky or the "$discloselist" page, Match still empty, and the user agreeing. It stops at the first yes. A user who declines the first name is still asked about the second, as happens today with separate calls. The difference is that all names are already stored when the first question appears, which seems better than prompting halfway through saving a list.

"Other" keeps its exact, case-sensitive spelling, but its insert path now always runs after the remaining names are stored. The issues control sets OnAddOther to a ComboEditFocus action, which probably moves the focus to the edit box. Doing that last means that neither the write nor a prompt follows and takes the focus away. It still runs when Extends is null, since that check sits in AddAll.

Two display details follow from the same rule. An editors string such as "," is not empty as text, so compute_show returns "," today, and the split in compute_choices produces a blank entry. Testing for real entries makes Show say "Anyone", and the choices see an empty list. When there are entries, Show still returns the stored string as it stands, because rewriting what the user sees without a change to the issue would be surprising. The common choices also get a set that ignores case, so "B@x" is not offered while "b@x" is current, and variants differing only in case collapse into one.

Tests should pin down the stored result and the number of writes: "a@x, b@x" with "b@x" added stays untouched; the same list with "b@x" removed becomes "a@x"; a typed mixture of commas, semicolons and repeats causes one write. For editors I would cover "Anyone" alone, first and last, along with the author being kept. For notify, declining and then accepting the resolver question over two new names should set Match to the second. Finally, "," should show as "Anyone" for editors and give no blank choice.

@@ -1,7 +1,7 @@
 /*
  * Sorts issues and builds the contact choices that an editable combo box shows for an issue's
  * editor list or notify list. IssueSorter orders issues by base comment, then group id, then hex
- * serial. PossibleContacts reads the issue's comma-separated list and turns it into ContactChoice
+ * serial. PossibleContacts reads the issue's comma or semicolon list and turns it into ContactChoice
  * items: the current entries, the common choices, "Anyone" and "Other". Each item gets
  * PossibleContacts' Add or Remove callback, so checking an item or typing text writes a rebuilt
  * list back to Issue.Editor or Issue.Notify. ContactChoice derives its Plus text and Verified flag
@@ -297,6 +297,25 @@
         {
             _Raise("Current");
         }
+        /// <summary>
+        /// What parts one entry from the next, in typed text and in the issue's own list.
+        /// </summary>
+        private static readonly char[] separators = new char[] { ',', ';' };
+        /// <summary>
+        /// The one reading of a contact list: entries are trimmed, blank ones are dropped, and
+        /// duplicates are collapsed ignoring case. The order is kept.
+        /// </summary>
+        /// <param name="text">May be null</param>
+        /// <returns>A new list that the caller may change</returns>
+        private static List<string> SplitList(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new List<string>();
+            return text.Split(separators)
+                .Select(s => s.Trim())
+                .Where(s => s.Length != 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
         private void ComboInsert(string ignored)
         {
             // Exceptions thrown by the handler are swallowed, so a failing UI callback cannot
@@ -310,48 +329,36 @@
         }
         private void Add(string itm)
         {
-            if (string.IsNullOrEmpty(itm)) return;
-            itm = itm.Trim();// no spaces as barrier
-            if (string.IsNullOrEmpty(itm)) return;
+            List<string> typed = SplitList(itm);
             // Same literal as ContactChoice.OtherLingo. The typed word "Other" only opens the
-            // insert path.
-            if (itm == "Other")
-            {
-                ComboInsert(itm);
-                return;
-            }
+            // insert path, once the other entries are stored.
+            bool other = typed.Remove("Other");
+            AddAll(typed);
+            if (other) ComboInsert("Other");
+        }
+        private void AddAll(List<string> typed)
+        {
             Issue ie = Extends;
             if (ie == null) return;
-            // Splits on commas and semicolons and removes case-insensitive duplicates, then adds
-            // each part. For example, "a@x; b@x,A@x" leads to Add("a@x") and Add(" b@x"), and the
-            // recursion trims the second part.
-            if (itm.IndexOfAny(new char[] { ',', ';' }) >= 0)// list of items
-            {
-                foreach (string s in itm.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.CurrentCultureIgnoreCase))
-                {
-                    Add(s);
-                }
+            bool doe = DoEditors;
+            string str = pull_current.Current;
+            List<string> list = SplitList(str);
+            // Choosing "Anyone" for editors clears the whole restriction rather than storing the
+            // word. Only entries typed after it count, and they start a new list.
+            int anyone = doe ? typed.IndexOf("Anyone") : -1;
+            if (anyone >= 0)
+            {
+                typed.RemoveRange(0, anyone + 1);
+                list.Clear();
+            }
+            // Entries already present, ignoring case, are skipped. All new ones go in one write.
+            List<string> added = typed.Where(t => !list.Contains(t, StringComparer.CurrentCultureIgnoreCase)).ToList();
+            if (added.Count == 0)
+            {
+                if (anyone >= 0) ie.Editor = null;
                 return;
             }
-            bool doe = DoEditors;
-            // Choosing "Anyone" for editors clears the whole restriction rather than storing the
-            // word.
-            if (doe && itm == "Anyone")
-            {
-                ie.Editor = null;
-                return;
-            }
-            string str = pull_current.Current;
-            List<string> list = new List<string>();
-            // The stored list is comma-separated. An entry already present, ignoring case, leaves
-            // the issue untouched.
-            if (string.IsNullOrEmpty(str)) list.Add(itm);
-            else
-            {
-                list = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (list.Any(j => string.Equals(j, itm, StringComparison.CurrentCultureIgnoreCase))) return;// ignore already present
-                list.Add(itm);
-            }
+            list.AddRange(added);
             // With author "me@x" and an empty list, adding "you@x" stores "you@x,me@x".
             if (doe && includeWhenNotEmpty != null)
             {
@@ -365,7 +372,15 @@
                 // For a sticky issue, or one whose main page ord is "$discloselist", a notify
                 // addition may also set Match. This happens only when Match is empty and the user
                 // confirms.
-                if ((ie.IsSticky || (ie.MainFPO??new FormPageOrd()).ord == "$discloselist") && string.IsNullOrEmpty(ie.Match) && Issue.PromptUser("Set '" + itm + "' as the one who should resolve this issue?",true)) ie.Match = itm;
+                // Each added entry is offered in turn until one is accepted.
+                foreach (string itm in added)
+                {
+                    if ((ie.IsSticky || (ie.MainFPO??new FormPageOrd()).ord == "$discloselist") && string.IsNullOrEmpty(ie.Match) && Issue.PromptUser("Set '" + itm + "' as the one who should resolve this issue?",true))
+                    {
+                        ie.Match = itm;
+                        break;
+                    }
+                }
             }
         }
         private void Remove(string itm)
@@ -393,7 +408,7 @@
                 ie.pull_editor.SetDirty();
                 return;
             }
-            List<string> list = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> list = SplitList(str);
             // If nothing matched, the issue is not written.
             if (list.RemoveAll(j => string.Equals(j, itm, StringComparison.CurrentCultureIgnoreCase)) == 0) return;// nothing to do
             str = string.Join(",", list.ToArray());
@@ -408,14 +423,12 @@
             // computed before it takes effect.
             includeWhenNotEmpty = ie.pull_author.Get(m)??ie.pull_user.Get(m);
             string str = pull_current.Get(m);
-            List<string> cur = new List<string>();
-            // Empty parts are kept here, unlike in Add and Remove. Duplicates are collapsed
-            // ignoring case.
-            if (!string.IsNullOrEmpty(str)) cur = str.Split(new char[] { ',' }).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+            // Same reading as in Add and Remove, so they can find every entry shown.
+            List<string> cur = SplitList(str);
             var mgr = Repository.InProcess.Get<IUserManager>(MarkDirty.GetHandle(m),"BankBoxPortal");
-            // Common choices minus the current entries become the unchecked items offered for
-            // adding.
-            HashSet<string> hsc = new HashSet<string>(ie.pull_commonchoices.Get(m).ToList());
+            // Common choices minus the current entries, ignoring case, become the unchecked items
+            // offered for adding.
+            HashSet<string> hsc = new HashSet<string>(ie.pull_commonchoices.Get(m).ToList(), StringComparer.CurrentCultureIgnoreCase);
             bool doe = DoEditors;
             bool eae = true;
             // The notify list is always editable. The editor list follows the issue's editability.
@@ -467,7 +480,7 @@
         {
             // An empty notify list shows as empty, and an empty editor list shows "Anyone".
             string s = pull_current.Get(m);
-            if (!string.IsNullOrEmpty(s)) return s;
+            if (SplitList(s).Count != 0) return s;
             if (!DoEditors) return s;
             return "Anyone";
         }
